The assign property set wizard saves its suggested value matches into the store while it is still working out which steps to show. Cancelling the wizard leaves those matches behind. Going back and choosing another property mapping leaves matches and recorded missing values that belong to the old choice, and these can even stop a needed value-mapping step from appearing.

Suggested matches should reach the store only when the wizard finishes without being cancelled, and a second pass should start clean. A target of an unsupported kind, including a property type other than User, should raise the unexpected-error exception before any value-mapping step exists.

SetupValueMappings does two jobs in one loop. For each target it either builds a value-mapping step or, in the else branch, assigns the suggested matches directly to map, which it gets from _targetInfoStore.GetPropertyValueMapping(prop). That second path is a write to the store's mapping in the middle of preparing the wizard. Terminating, by contrast, checks Canceled and Finished before it touches anything. So the file already has a rule for when results count, and the suggestions bypass it.

Take a property whose only unmatched source value is "Final", with a suggestion of "Final" for it, an empty saved mapping and the AnyUnmapped option. The suggestion empties missing, so no step is needed, and the present else branch runs map["Final"] = "Final" at once. If the user then cancels, Terminating does nothing, but the entry is already in the mapping. With the new lines the same assignment sits in _heldSuggestions, and a cancelled wizard never runs it.

Going back is worse than cancelling, because the leftovers feed into the next decision. Suppose the user returns and picks another source property, whose values are "Old" and "Final", and only "Final" gets a suggestion. Now missing holds one value. The AnyUnmapped rule asks for a step only if map.Count is 0 or differs from suggestedMap.Count. Today map.Count is 1 from the first pass and suggestedMap.Count is 1, so the step is skipped and "Old" goes unmapped without a word. With nothing written during setup, map.Count is still 0 and the step appears.

The simplest cure for cancelling alone would be to undo the writes. That needs a record of which keys existed before, what they held, and a way to delete a key from the mapping. This code only ever assigns through the indexer and reads Count and DefaultValue, so I would be leaning on operations I have not confirmed. An undo would also have to run when the user goes back, not just at the end. Holding the writes back is smaller and has no window in which the store is wrong.

Holding back is only right if the mapping is consumed after the wizard has ended. The present code points that way: Terminating itself assigns map[missingValue] = missingValue for the recorded missing values, which would be pointless if the work had already happened. The command that starts this wizard also reads wizard.Mapping from the wizard object it creates. Still, I want to check that no step reads a skipped property's saved matches while the wizard is open.

I keep each held write as an Action that captures the map and the final key and value. The alternative is a small record of property, key and value, followed by a fresh lookup of the mapping at the end. The closure writes to exactly the object the present code writes to, and a plain list preserves the order. Key and value are locals inside the foreach body, so each closure gets its own pair. The lower-casing of keys for User properties happens when the write is held, so a suggestion for "Anna" still ends up under "anna".

The held list needs a clear lifetime. It describes one pass over one property mapping, so SetupValueMappings empties it on entry and ClearUnneededSteps empties it together with the steps. The writing method also empties it once it has run, which keeps a second call to Terminating from overwriting the mapping again.

ClearUnneededSteps has a related gap. It removes the value-mapping steps and empties _allValueMappings, but the missing values recorded for those properties stay in the wizard. If the next pass builds a step for the same property, Terminating looks up the recorded values by property and could add the old ones to its list. Clearing both the missing and the removed values for each discarded step fixes this, using the public clear methods the wizard already has. The value-mapping step reports removed values to this wizard, so a rebuilt step can probably report its own again. I do this before RemoveStep, so it does not depend on the state of a removed step.

The key handling at the top of the loop has its own half-done outcome. A key of an unknown kind throws DEUnexpectedException, but only when the loop reaches it, after earlier targets may already have steps. I resolve every key first and only then start building, so a bad key fails with no value-mapping steps created in that pass. The lookups in missingValues move into that first pass too, so an absent entry there also fails early.

One kind of key is accepted and then mishandled. A PropertyType other than User passes the type test, skips the inner if, and leaves prop null. The loop then calls GetPropertyValueMapping with that null and probably fails a little further on with an error that says nothing useful. In the resolver, only PropertyType.User matches, and everything else falls through to the same DEUnexpectedException. The ContentType exception stays: when its value cannot be changed, the resolver returns null and the target is skipped, as the continue does today.

I deliberately do not run the whole decision for all targets up front. Resolving is independent per key, but the suggestion and the step rule read the mapping, so they stay in the second loop in the same target order. I move the rule itself into NeedsValueMappingStep, because the meaning of the mapped count changes slightly: it now counts saved entries only, never matches waiting to be written. The conditions keep their comparisons, so a flagged property and the three options give the same answer for the same counts.

There is one case where deferral could show. If the store hands out the same mapping object for two properties, which is conceivable for user and access properties, a match written for the first currently raises the count seen by the second. After the change it does not, so a step could appear where today it is skipped. A held match would also be written after anything a step had put under the same key. I think asking once too often is the better error, but the sharing has to be checked.

At the end, Terminating writes the held suggestions first and adds the recorded missing values second. That matches the present relative order, since suggestions are written during setup and missing values at the finish. If both ever touch the same key, the missing value mapped to itself still wins. The condition on Canceled and Finished is unchanged and now covers both kinds of write.

Tests should pin the outcome in the store. After setup with a fully suggested property, the saved mapping is still empty; after cancelling it stays empty; after finishing it holds "Final". A second pass with a different choice should leave only the second pass's matches and should show the step for "Old". A User property should be checked for the lower-case key. A target keyed by another PropertyType should raise DEUnexpectedException even when it comes last, with no value-mapping step added.

@@ -4,9 +4,11 @@
  * and builds the first step, a property mapping from the target's first child property set to the
  * chosen set. SetupValueMappings reads that mapping through Mapping and works out, per target
  * property, which source values have no match. For each property it then either creates a
- * value-mapping step or writes the suggested matches straight into the store's value mapping. When
- * the wizard finishes without being cancelled, Terminating adds the missing values recorded
- * through SetPropertyMissingValues to the lists of the properties that had value-mapping steps.
+ * value-mapping step or holds the suggested matches back. The store's value mapping is not touched
+ * by SetupValueMappings, so a cancelled wizard leaves no suggestions behind. When the wizard
+ * finishes without being cancelled, Terminating writes the held matches to the store's value
+ * mapping and adds the missing values recorded through SetPropertyMissingValues to the lists of
+ * the properties that had value-mapping steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 		readonly Hashtable _propertiesToShowMapping = new Hashtable();
 		/// <summary>
 		/// Holds the values set per property by SetPropertyMissingValues. Terminating appends them
-		/// to the property's list values and maps each one to itself.
+		/// to the property's list values and maps each one to itself. ClearUnneededSteps drops the
+		/// values of every property whose step it removes.
 		/// </summary>
 		readonly OneToListMap<InfoItemProperty, string> _targetPropToMissingValues = new OneToListMap<InfoItemProperty, string>();
 		readonly OneToListMap<InfoItemProperty, string> _targetPropToRemovedValues = new OneToListMap<InfoItemProperty, string>();
@@ -48,6 +51,12 @@
 		/// them and Terminating walks them.
 		/// </summary>
 		readonly List<DeployWizardStepValueMapping> _allValueMappings = new List<DeployWizardStepValueMapping>();
+		/// <summary>
+		/// Holds one write per suggested match of the properties that got no value-mapping step, in
+		/// the order the matches were found. Terminating runs them when the wizard has finished;
+		/// until then the store's value mapping stays as it was saved.
+		/// </summary>
+		readonly List<Action> _heldSuggestions = new List<Action>();
 
 		/// <summary>
 		/// Passes a null entity mapping, which SetupValueMappings then hands on to
@@ -181,17 +190,23 @@
         
         /// <summary>
         /// Removes the value-mapping steps first, then every security report, progress and finish
-        /// step.
+        /// step. Everything that was gathered for the removed value-mapping steps, and the
+        /// suggestions held back beside them, is forgotten as well.
         /// </summary>
         public void ClearUnneededSteps()
 		{
 			foreach (var step in _allValueMappings)
 			{
+				// The recorded values belong to this step. A step built later for the same
+				// property has to start without them.
+				this.ClearPropertyMissingValues(step.Property);
+				this.ClearPropertyRemovedValues(step.Property);
 				this.RemoveStep(step);
 			}
 			// Emptying the list keeps later calls and Terminating from walking steps that have
 			// already been removed.
 			_allValueMappings.Clear();
+			_heldSuggestions.Clear();
 
 			// The matching steps are gathered first, so the Steps collection is not changed while
 			// it is being enumerated.
@@ -210,8 +225,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the property and the value lists that belong to one key of the target values. A key
+		/// is either a property, PropertyType.User, or the string "Users and groups property"
+		/// compared without case. Any other key throws DEUnexpectedException. Returns null when the
+		/// property needs no mapping.
+		/// </summary>
+		static ValueMappingTarget ResolveTarget(
+			object key, List<string> nonAvailable, Dictionary<object, List<string>> missingValues,
+			InfoItemProperty userAliasProperty, InfoItemProperty aclProperty)
+		{
+			if (key is InfoItemProperty)
+			{
+				var prop = (InfoItemProperty)key;
+
+				if (prop.Name.CompareTo("ContentType") == 0 && prop.CanChangeValue == false)
+				{
+					return null; //no need to map ContentType, since it has CanChangeValue = false
+				}
+
+				return new ValueMappingTarget(prop, missingValues[prop], nonAvailable);
+			}
+
+			if (key is PropertyType && (PropertyType)key == PropertyType.User)
+			{
+				return new ValueMappingTarget(userAliasProperty, missingValues[PropertyType.User], nonAvailable);
+			}
+
+			if (key is string && string.Compare(key.ToString(), "Users and groups property", true) == 0)
+			{
+				return new ValueMappingTarget(aclProperty, missingValues["Users and groups property"], nonAvailable);
+			}
+
+			throw new DEUnexpectedException();
+		}
+
+		/// <summary>
+		/// Decides whether the user gets a value-mapping step for the property. The mapped count is
+		/// that of the saved mapping; suggestions that are only held back are not part of it.
+		/// </summary>
+		bool NeedsValueMappingStep(InfoItemProperty prop, int missingCount, int mappedCount, int suggestedCount, bool noDefault)
+		{
+			// Flagged through AlwaysShowMapping.
+			if (_propertiesToShowMapping.ContainsKey(prop))
+			{
+				return true;
+			}
+
+			if (Options.OptionDeployShowMappingDialogs == ShowMappingDialogs.Always)
+			{
+				return true;
+			}
+
+			// Values are still missing while the saved mapping is empty or its count differs from
+			// the suggestions.
+			if (Options.OptionDeployShowMappingDialogs == ShowMappingDialogs.AnyUnmapped)
+			{
+				return missingCount > 0 && (mappedCount == 0 || mappedCount != suggestedCount);
+			}
+
+			return Options.OptionDeployShowMappingDialogs == ShowMappingDialogs.DefaultUnmapped && noDefault;
+		}
+
+		/// <summary>
+		/// Creates the value-mapping steps for the current property mapping and holds back the
+		/// suggested matches of the properties that need no step.
+		/// </summary>
 		public void SetupValueMappings()
 		{
+			// Suggestions of an earlier pass may belong to another property mapping.
+			_heldSuggestions.Clear();
+
 			Hashtable itemNameMapping = new Hashtable();
 			// Depends on Mapping, so FirstStep must already be set, which the constructor does.
 			// The single entry is keyed by that mapping and holds the hierarchy of source items.
@@ -227,44 +311,23 @@
 				out Dictionary<InfoItemProperty , Dictionary<string , string>> lookupValues, 
                 _targetItem, new List<string>(0));
 
-			// A key is either a property, a PropertyType where only User is handled, or the string
-			// "Users and groups property" compared without case. Any other kind of key throws
-			// DEUnexpectedException.
+			// Every key is resolved before the first step is created, so a key of an unexpected
+			// kind leaves no half-built set of steps behind.
+			var targets = new List<ValueMappingTarget>();
 			foreach (var targetProp in targetProperties)
 			{
-				InfoItemProperty prop = null;
-				List<string> missing = new List<string>();
-				List<string> nonAvailable = new List<string>();
-				if (targetProp.Key is InfoItemProperty)
-				{
-					prop = (InfoItemProperty)(targetProp.Key);
-
-                    if (prop.Name.CompareTo("ContentType") == 0 && prop.CanChangeValue == false)
-                        continue; //no need to map ContentType, since it has CanChangeValue = false
-
-					missing = missingValues[prop];
-					nonAvailable = targetProp.Value;
-				}
-				else if (targetProp.Key is PropertyType)
-				{
-					PropertyType propType = (PropertyType)(targetProp.Key);
-					if (propType == PropertyType.User)
-					{
-						prop = userAliasProperty;
-						missing = missingValues[PropertyType.User];
-						nonAvailable = targetProp.Value;
-					}
-				}
-				else if (targetProp.Key is string && string.Compare(targetProp.Key.ToString(), "Users and groups property", true)==0)
-				{
-					prop = aclProperty;
-					missing = missingValues["Users and groups property"];
-					nonAvailable = targetProp.Value;
-				}
-				else
-				{
-					throw new DEUnexpectedException();
-				}
+				var resolved = ResolveTarget(targetProp.Key, targetProp.Value, missingValues, userAliasProperty, aclProperty);
+				if (resolved != null)
+				{
+					targets.Add(resolved);
+				}
+			}
+
+			foreach (var target in targets)
+			{
+				InfoItemProperty prop = target.Property;
+				List<string> missing = target.Missing;
+				List<string> nonAvailable = target.NonAvailable;
 
 				var map = _targetInfoStore.GetPropertyValueMapping(prop);
                 Dictionary<string, string> propertyValueMappings = new Dictionary<string, string>();
@@ -279,15 +342,7 @@
                     missing.Remove(key);
                 }
 
-                // A step is created when the property was flagged through AlwaysShowMapping, when
-                // the option is Always, when the option is AnyUnmapped and values are still
-                // missing while the saved map is empty or its count differs from the suggestions,
-                // or when the option is DefaultUnmapped and the map has no default value.
-                if (_propertiesToShowMapping.ContainsKey(prop) ||
-                    Options.OptionDeployShowMappingDialogs == ShowMappingDialogs.Always ||
-					(Options.OptionDeployShowMappingDialogs == ShowMappingDialogs.AnyUnmapped && missing.Count > 0 && (map.Count == 0 || map.Count != suggestedMap.Count)) ||
-					(Options.OptionDeployShowMappingDialogs == ShowMappingDialogs.DefaultUnmapped && map.DefaultValue == null)
-					)
+				if (NeedsValueMappingStep(prop, missing.Count, map.Count, suggestedMap.Count, map.DefaultValue == null))
 				{
 					Log.WriteLine(LogLevel.Debug, this, "Setting up value mapping step for property '{0}' of property set '{1}'.", prop.Name, prop.InfoItemPropertySet.Name);
 					DeployWizardStepValueMapping step = new DeployWizardStepValueMapping(this, map, prop, _targetItem, missing, nonAvailable, suggestedMap, _targetItem.InfoStore.InfoProject.ProjectFolder);
@@ -295,19 +350,14 @@
 				}
 				else
 				{
+					// The user can still go back or cancel, so the matches are only held here.
+					// Keys of user properties are stored in lower case.
 					foreach (var key in suggestedMap.Keys)
 					{
-                        var destinationKey = key;
-                        var destinationValue = suggestedMap[key];
-
-					    if (prop.PropertyType == PropertyType.User)
-					    {
-					        map[destinationKey.ToLower()] = destinationValue;
-                        }
-                        else
-                        {
-					        map[destinationKey] = destinationValue;
-					    }
+						var destinationKey = (prop.PropertyType == PropertyType.User) ? key.ToLower() : key;
+						var destinationValue = suggestedMap[key];
+
+						_heldSuggestions.Add(() => map[destinationKey] = destinationValue);
 					}
 				}
 			}
@@ -315,21 +365,43 @@
 
 		protected override void Terminating()
 		{
-			// Acts only on a finished wizard that was not cancelled. Each recorded missing value,
-			// such as "Draft", is added to the property's list and mapped to itself, so
-			// map["Draft"] = "Draft".
+			// Acts only on a finished wizard that was not cancelled. The suggestions go first, so
+			// that a recorded missing value wins if both concern the same key.
 			if (this.Canceled == false && this.Finished == true)
 			{
-				foreach (var step in _allValueMappings)
-				{
-					var prop = step.Property;
-					var map = step.ValueMapping;
-
-					foreach (var missingValue in _targetPropToMissingValues.GetValuesCollection(prop))
-					{
-						prop.AddListValue(missingValue);
-						map[missingValue] = missingValue;
-					}
+				WriteHeldSuggestions();
+				AddRecordedMissingValues();
+			}
+		}
+
+		/// <summary>
+		/// Writes the held matches to the store's value mapping, in the order they were found, and
+		/// then forgets them so that they are written only once.
+		/// </summary>
+		void WriteHeldSuggestions()
+		{
+			foreach (var write in _heldSuggestions)
+			{
+				write();
+			}
+			_heldSuggestions.Clear();
+		}
+
+		/// <summary>
+		/// Adds each recorded missing value, such as "Draft", to the property's list and maps it to
+		/// itself, so map["Draft"] = "Draft".
+		/// </summary>
+		void AddRecordedMissingValues()
+		{
+			foreach (var step in _allValueMappings)
+			{
+				var prop = step.Property;
+				var map = step.ValueMapping;
+
+				foreach (var missingValue in _targetPropToMissingValues.GetValuesCollection(prop))
+				{
+					prop.AddListValue(missingValue);
+					map[missingValue] = missingValue;
 				}
 			}
 		}
@@ -386,5 +458,23 @@
 				return ((DeployWizardStepPropertyMapping)this.FirstStep).Mapping;
 			}
 		}
+
+		/// <summary>
+		/// One target property together with its source values that have no match and the values
+		/// that were found for it on the target side.
+		/// </summary>
+		class ValueMappingTarget
+		{
+			public ValueMappingTarget(InfoItemProperty property, List<string> missing, List<string> nonAvailable)
+			{
+				Property = property;
+				Missing = missing;
+				NonAvailable = nonAvailable;
+			}
+
+			public InfoItemProperty Property { get; }
+			public List<string> Missing { get; }
+			public List<string> NonAvailable { get; }
+		}
 	}
 }
